Opening the active plan page is fragile whenever loading goes wrong. If fetching the subscriptions fails, nothing tells the user and nothing handles the error, so the page can crash. If the user's stored time zone is unknown on the device, building the cells throws as well. If the account comes back with no subscriptions, the cells from the previous load stay on screen. When loading fails, the user should be told and offered a retry. An unusable time zone should fall back to the device's own. An empty result should clear the list.

Loading on this page runs from OnAppearing, which is async void, and goes through InitializeControls into GetSubscriptionList. GetSubscriptionList awaits _apiClient.GetAsync with no protection at all. If that call throws, the exception leaves InitializeControls before the minute labels are filled and before IsLoadingIndicator is stopped. It then reaches OnAppearing, where nothing can catch it. In an async void method that usually brings the app down. OrderPlacement in the same class already treats HttpRequestException and TaskCanceledException as expected outcomes, so the load path is plainly the weaker half of the page.

The second way loading can fail is inside GenerateSubProductCell. For every subscription that has a NextPayAt, it calls TimeZoneInfo.FindSystemTimeZoneById with the user's time_zone, fetched again through a blocking GetUser().Result. Suppose the stored id is one the device does not know, say "Mars/Base", or the id is empty. FindSystemTimeZoneById then throws TimeZoneNotFoundException, or an argument exception for a null id. That exception goes up the same unprotected path. One odd account setting is enough to make the whole page unusable, even though the only thing at stake is how a date is formatted.

The third problem is quieter. When _subPlansList.Subscriptions is null, GetSubscriptionList returns early and leaves ItemsSource as it was, and the existing comment admits this. Take a user who saw two subscriptions, cancelled one elsewhere, and came back to a response with no subscriptions. That user still sees both old cells and can still tap their price buttons. The list should show what the server just said, and that includes "nothing".

I want one coherent loading flow. GetSubscriptionList reports whether the fetch worked instead of throwing. InitializeControls turns a failure into an alert that offers Retry and Cancel. A successful fetch always replaces ItemsSource, with an empty collection when there are no subscriptions. The time zone is worked out once per load, with the device zone as a fallback. GetSubscriptionList becomes Task<bool>. It is private, so nothing outside the class depends on its shape.

For the failure filter I reuse the exception set from OrderPlacement and add Newtonsoft's JsonException. GetAsync<SubscriptionList> probably deserializes the body, so a malformed response is a load failure too. I do not catch Exception wholesale, because a programming error such as a null reference in cell building should still surface and not become a loop of "Retry" prompts. A null _subPlansList also counts as a failure, not as an empty account. GetAsync might return null on some error path, and showing an empty list in that case would wrongly suggest the user has no plans. Only a real response whose Subscriptions is null is treated as empty.

The retry lives in InitializeControls, not inside GetSubscriptionList. That keeps the fetch method free of UI prompts and keeps the indicator handling in one place. The loop calls GetSubscriptionList. On false it stops the indicator so it does not spin behind the alert. It then asks with DisplayAlert using "Retry" and "Cancel" and either goes round again or breaks out. After the loop the minute labels are filled in every case. They come from the user object loaded in the constructor and do not depend on the network. Everything sits in try/finally, so the indicator is always stopped at the end.

I also need to handle appearances that overlap. OnAppearing fires on every appearance, and a slow load, or a retry alert still waiting for an answer, can still be running when it fires again. Starting a second load on top would set ItemsSource twice and could stack two retry alerts. A private _isLoading flag, set at the start of InitializeControls and cleared in the finally, makes a second call return at once. The load already running will refresh the page anyway. I considered a version counter that lets the newest load win, but with a single endpoint and identical requests that gains nothing over skipping. The comment in OnAppearing that says the list and minutes are reloaded on every appearance is then no longer quite true, so it needs the exception added.

For the time zone, a new ResolveUserTimeZone awaits _application.GetUser() once per load. It does not block on .Result for every subscription, and it is the same App instance the old expression reached through Application.Current. It then returns TimeZoneInfo.Local when the id is null or blank, or when FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException. GenerateSubProductCell takes the resolved TimeZoneInfo as a parameter and uses ConvertTimeFromUtc(next, timeZone). The ToUniversalTime normalisation and the "MM/dd/yyyy" format stay exactly as they are, so dates for users with a valid zone do not change. I resolve the zone only when Subscriptions is not null. I keep the constructor's blocking user load, since the minute labels read from that field and changing it is not part of this task.

Falling back to the device zone rather than to UTC is a judgement call. The next payment date is shown to the person holding the device, so their local zone is the likeliest correct answer when the account's own setting cannot be used. UTC would be more often wrong by a day for users far from Greenwich.

Here is an example with a valid zone. NextPayAt is 2024-03-01 02:00 UTC and time_zone is "America/New_York". Today that converts to 21:00 on 29 February and shows "02/29/2024". After the change the output is the same, because the resolved TimeZoneInfo is the one FindSystemTimeZoneById already returned. With time_zone "Mars/Base", today the page throws out of OnAppearing. After the change the cell shows the date in the device's zone and the rest of the page loads normally.

Here is an example of a failed fetch. GetAsync throws HttpRequestException because there is no connection. Today InitializeControls is abandoned, the indicator keeps running and the minute labels stay empty, and the exception escapes async void. After the change the user sees "Loading Failed" with Retry and Cancel. Retry fetches again with the indicator running. Cancel leaves the previous ItemsSource, if there was one, and fills the minute labels.

Some edge cases need care. A cancelled retry after an earlier successful load keeps the earlier cells. That is deliberate, because the fetch failed and there is nothing better to show. A successful response with Subscriptions null now binds an empty ObservableCollection, and _subProductLists is replaced by that same empty collection. Any price tap after that has no cell to come from. The flag is cleared in the finally even if an unexpected exception escapes, so a later appearance can try again.

Nothing outside the page changes shape. The page is still constructed with no arguments and pushed the same way, and the public surface of ActivePlanPage is untouched. OrderPlacement and OnPriceButtonClicked are unaffected. They still read _orderId and post to the same endpoint with the same body.

A test should pin down several things. A fetch that throws HttpRequestException, TaskCanceledException or JsonException leads to the retry prompt and not a crash, and choosing Retry calls GetAsync again. A null Subscriptions leaves the list bound to an empty collection. An unknown or blank time_zone produces a date formatted in TimeZoneInfo.Local. A valid zone still produces "02/29/2024" for the example above. A second OnAppearing during a pending load does not start another GetAsync.

@@ -49,6 +49,9 @@
         /// <summary> The selected order id </summary>
         private int _orderId;
 
+        /// <summary> True while a subscription load started by OnAppearing is still running </summary>
+        private bool _isLoading;
+
         public ActivePlanPage()
         {
             _apiClient = DependencyService.Get<IApiClient>();
@@ -65,11 +68,41 @@
 
         private async Task InitializeControls()
         {
+            // OnAppearing can fire again before an earlier load has finished; the running load
+            // already refreshes the page, so a second one is not started on top of it.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             IsLoadingIndicator.IsRunning = true;
-            await GetSubscriptionList();
-            IndMinuteText.Text = user.account.minutes_of_tutoring.ToString();
-            GroupMinuteText.Text = user.account.minutes_of_group_class.ToString();
-            IsLoadingIndicator.IsRunning = false;
+            try
+            {
+                while (!await GetSubscriptionList())
+                {
+                    // The indicator is stopped while the user decides, so it does not spin behind
+                    // the alert.
+                    IsLoadingIndicator.IsRunning = false;
+                    var retry = await DisplayAlert("Loading Failed",
+                        "Your subscriptions could not be loaded.", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        break;
+                    }
+                    IsLoadingIndicator.IsRunning = true;
+                }
+
+                // The minutes come from the user loaded in the constructor, so they are filled in
+                // even when the subscriptions could not be fetched.
+                IndMinuteText.Text = user.account.minutes_of_tutoring.ToString();
+                GroupMinuteText.Text = user.account.minutes_of_group_class.ToString();
+            }
+            finally
+            {
+                IsLoadingIndicator.IsRunning = false;
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -79,34 +112,69 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so the list and minutes are reloaded when the user comes
-            // back to this page.
+            // back to this page, unless a load from an earlier appearance is still running.
             await InitializeControls();
         }
 
         /// <summary>
-        /// Gets the subscription list.
+        /// Gets the subscription list and binds its cells to the list view.
         /// </summary>
-        /// <returns>The subscription list.</returns>
-        private async Task GetSubscriptionList()
+        /// <returns>True when the list was fetched, false when the request failed.</returns>
+        private async Task<bool> GetSubscriptionList()
         {
             var uri = new Uri(UrlConstant.CURRENTSUBPLANS);
-            _subPlansList = await _apiClient.GetAsync<SubscriptionList>(uri);
-            // With no subscriptions the list keeps whatever ItemsSource it already had, while
-            // InitializeControls still fills in the minute counts.
-            if (_subPlansList.Subscriptions == null)
-            {
-                return;
-            }
+            // Failures of the request or of reading its response are reported to the caller
+            // instead of escaping from OnAppearing, which is async void.
+            try { _subPlansList = await _apiClient.GetAsync<SubscriptionList>(uri); }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
+            {
+                return false;
+            }
+
+            if (_subPlansList == null)
+            {
+                return false;
+            }
+
+            // With no subscriptions the list is emptied, so cells from an earlier load do not stay
+            // on screen once the server reports none.
             _subProductLists = new ObservableCollection<SubProductCell>();
-            foreach (var subscription in _subPlansList.Subscriptions)
-            {
-                _subProductLists.Add(GenerateSubProductCell(subscription));
+            if (_subPlansList.Subscriptions != null)
+            {
+                var timeZone = await ResolveUserTimeZone();
+                foreach (var subscription in _subPlansList.Subscriptions)
+                {
+                    _subProductLists.Add(GenerateSubProductCell(subscription, timeZone));
+                }
             }
             SubPListView.ItemsSource = _subProductLists;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the user's time zone once per load, falling back to the device's zone when
+        /// the stored id is empty or unknown on this device.
+        /// </summary>
+        private async Task<TimeZoneInfo> ResolveUserTimeZone()
+        {
+            var timeZoneId = (await _application.GetUser())?.time_zone;
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
         }
 
         /// <summary> Generate a product cell from subscription </summary>
-        private SubProductCell GenerateSubProductCell(Subscription sub)
+        private SubProductCell GenerateSubProductCell(Subscription sub, TimeZoneInfo timeZone)
         {
             // amount is in cents and formatted as US dollars, as Currency says, so 1999 shows as
             // $19.99 whatever the device culture.
@@ -135,12 +203,10 @@
             if (sub.NextPayAt != null)
             {
                 // The stored time is normalised to UTC first so that ConvertTimeFromUtc can shift
-                // it into the user's time zone id before formatting it as month/day/year.
+                // it into the time zone resolved for this load before formatting it as
+                // month/day/year.
                 var next = sub.NextPayAt.GetValueOrDefault().ToUniversalTime();
-                productNextPayAt = TimeZoneInfo.ConvertTimeFromUtc(
-                        next,
-                        TimeZoneInfo.FindSystemTimeZoneById(((App)Application.Current).GetUser().Result.time_zone)
-                    ).ToString("MM/dd/yyyy");
+                productNextPayAt = TimeZoneInfo.ConvertTimeFromUtc(next, timeZone).ToString("MM/dd/yyyy");
             }
 
             // Each feature or description line is given 40 units of height, so three features give
